When one connected device is present as two data devices, the information dialog lists only one. If that one goes away, the device vanishes from the dialog, which may even close, although the other is still connected. The dialog should keep showing the device while any part remains.

HandleDeviceRemoved releases the sender and then closes the dialog if mDevices has fewer than one entry. ReleaseDevice unsubscribes SendFinished, takes the entry out of the controller and drops the object from mDevices. Nothing asks whether the same device is still connected through another data device. The listing side probably refuses such a second object through Module1.ContainsSameDevice, so it was never in mDevices and cannot take over by itself.

Suppose A and B are the same device, both are connected, and mDevices holds only A. When A is removed today, the count becomes 0 and CloseDeviceInfo runs while B is still there. With the new behaviour A is released, B is found among the manager's devices and passed to AddDevice, the count is 1 and the dialog stays open. If only A was connected, no match is found, the count is 0 and the dialog closes as it does now.

I could list both objects from the start, but that would show one device twice. Refilling from every connected device is also too broad, since it could bring in devices that are not related to the removal. So I look only for a data device that ContainsSameDevice matches with the removed one, and only if the removed one was listed. The old entry has to go first, because both objects probably share a unique id and a later RemoveDeviceInfo could take the new entry away. The removed object itself is skipped by reference, in case the manager still holds it when the event arrives.

When the whole device is unplugged, B may be listed briefly until its own removal arrives, and then the dialog closes. It still has to be checked that Module1.BuildDeviceInfo copes with B in that moment. A test should pin down that removing A lists B and keeps the dialog open, that removing B afterwards closes it, and that removing an unlisted B leaves A's entry alone.

@@ -115,8 +115,12 @@
     private void HandleDeviceRemoved(object aSender, System.EventArgs aArgs)
     {
       bc.DataDevice_t device = aSender as DataDevice_t;
-      if (device is not null)
+      if ((device is not null) && mDevices.Contains(device))
+      {
+        // The old entry goes first, since both objects may share one unique device id.
         ReleaseDevice(device);
+        ListRemainingDevice(device);
+      }
       if (mDevices.Count < 1)
         mController.CloseDeviceInfo();
     }
@@ -168,6 +172,23 @@
         aDevice.SendFinished -= HandleDeviceSendFinished;
         mController.RemoveDeviceInfo(Module1.BuildUniqueDeviceId(aDevice));
         mDevices.Remove(aDevice);
+      }
+    }
+
+    /// <summary>
+    /// Lists another connected data device that Module1.ContainsSameDevice matches with the removed
+    /// one, so the device stays in the dialog. No match does nothing.
+    /// </summary>
+    private void ListRemainingDevice(bc.DataDevice_t aRemovedDevice)
+    {
+      C5.List<bc.DataDevice_t> removed = new C5.List<bc.DataDevice_t> { aRemovedDevice };
+      foreach (var current in Module1.GetDeviceManager().Devices)
+      {
+        if (current is bc.DataDevice_t device && !ReferenceEquals(device, aRemovedDevice) && Module1.ContainsSameDevice(device, removed))
+        {
+          AddDevice(device);
+          break;
+        }
       }
     }
 
